The boss damage event mixes too many concerns in too few methods. The start method handles both the shot-count special action and the normal damage event, and the number of shots that triggers the special action is a bare literal. The check for whether an event may run goes through a temporary flag, and the same long player state lookup is spelled out again wherever the player is needed. Please simplify this so each path can be read and changed by itself. Behaviour in play must stay exactly as it is, including the exact-match rule for the shot count.

The start path currently does two unrelated jobs. It first tests whether shotCount is 5 while the shot-counting mode is on, and if so plays a special action, switches the mode off and returns. Otherwise it falls through into the normal damage event, beginning with the optional LookPlayerStart call. Anyone changing one path has to read past the other, and nothing but a return separates them.

The shot-count rule is also split up. The counter is incremented near the bottom of the class, while the threshold and the switching off of the mode sit inside the start method. The value 5 is a literal in the condition, and a comment of several lines has to explain its consequences there. That explanation belongs beside the counter it describes.

The run check is wordy for a different reason. It sets w_isEventPlay to false, tests four conditions, sets the flag to true inside the if, and returns it. The flag carries nothing the condition does not already say, so the method can return the condition directly. I keep the operands in their present order, because && short-circuits: a disabled event returns false before any singleton is looked up, and that has to remain so.

The third piece of noise is the expression SingletonMonoBehaviour<PlayerStateManager>.Instance. It appears once in the run check and twice in the code that deals damage, where its length hides the simple fact that the player takes dmgValue when a manager exists. A small private property named Player gives those three uses one spelling.

I deliberately make Player a getter that asks the singleton each time, not a field filled in once. A stored reference could outlive the manager it points to, for example after a scene change, and the check against null would then be about an old object. The getter has the same static type as the present expression, so the comparison with null resolves to the same operator as now.

For the start method I want two named paths. The normal path moves into PlayDamageEvent, which begins with the same isLookPlayer test. The special path becomes a question, IsShotCountEventReady, and an action, PlayShotCountEvent, both placed after the method that counts shots. The start method then reads as a choice between them, and the early return after the special action stays, so the normal event still does not run on that start.

I considered a single method that plays the special action and returns whether it did. It would save a few lines, but it hides a side effect inside a condition, which is close to the awkwardness I am trying to remove. Keeping the question free of side effects also means it can be evaluated safely while debugging.

It is tempting to turn the equality into a greater-or-equal test, or to reset shotCount once the special action has played. Both would change what the player sees, and the existing comment describes the exact match as known behaviour. So the comparison stays an equality against SHOT_EVENT_COUNT, whose value is 5, and the counter is left alone. Naming the number makes a later decision easier without making it now.

Take the mode on and shotCount at 5. Today the condition is true, the special action plays, the mode goes off and the method returns. Afterwards IsShotCountEventReady returns true, PlayShotCountEvent plays the same action and clears the same flag in the same order, and the method returns. In both cases shotCount is still 5 at the end.

Now take the mode on and shotCount at 6. Today 6 == 5 is false, so the normal event begins with the isLookPlayer test. With the new structure the question returns false and PlayDamageEvent begins with that same test. A count of 5 with the mode off goes the same way, since both conditions are still required. If the mode is switched on again while the count is still 5, the next permitted start plays the special action again, before and after alike.

The message that shows or hides the item view has a milder form of the same wordiness: it creates an object, sets isShow on it, then publishes it through a local used for nothing else. An object initializer passed straight to Publish expresses this in one statement. The message type inferred for Publish is the same, so subscribers should receive what they receive today.

Little else has to change. The new constant, property and methods are all private, so no other class can come to depend on them, and a constant is not serialized by Unity, so values saved in scenes or prefabs are unaffected. The comment about the exact match moves with the condition and refers to the constant in place of the literal.

A test should pin the shot-count rule at its edges: with the mode on, counts of 4 and 6 lead to the normal event and 5 leads to the special action, which leaves the mode off and the count at 5. It should also check that a disabled event is refused without any manager present, which guards the order of the conditions, and that dealing damage with no player manager does nothing. Finally, publishing with isShow true and then false should deliver those two values in that order.

@@ -32,6 +32,17 @@
     public int shotCount = 0;
     public AIActionManager yoshikiEvent;
 
+    // Shot count at which the next event start is replaced by the shot count event.
+    const int SHOT_EVENT_COUNT = 5;
+
+    /// <summary>
+    /// プレイヤーの状態管理（毎回Instanceから取得する）
+    /// </summary>
+    PlayerStateManager Player
+    {
+        get { return SingletonMonoBehaviour<PlayerStateManager>.Instance; }
+    }
+
     void Start()
     {
     }
@@ -43,16 +54,11 @@
     bool IsEventPlay()
     {
         // Stricter than the base check, because it also requires the player to be in NOMAL state.
-        bool w_isEventPlay = false;
         //全体のイベントが実行可能、脅威のゲームステートがイベント中でなければ
-        if (isEnabled == true
-            && SingletonMonoBehaviour<PlayerStateManager>.Instance.state == PlayerStateManager.PLAYER_STATE.NOMAL
+        return isEnabled == true
+            && Player.state == PlayerStateManager.PLAYER_STATE.NOMAL
             && SingletonMonoBehaviour<GameManager>.Instance.state == GameManager.GAME_STATE.PLAY
-            && eventManager.state == EnemyEventManager.EVENT_STATE.NONE)
-        {
-            w_isEventPlay = true;
-        }
-        return w_isEventPlay;
+            && eventManager.state == EnemyEventManager.EVENT_STATE.NONE;
     }
 
     /// <summary>
@@ -65,16 +71,20 @@
             return;
         }
 
-        // Only a count of exactly 5 matches. For example, after SetYoshikiMode and five
-        // AddShotCount calls the yoshiki action plays once and mode turns off, but shotCount keeps
-        // its value, so a sixth shot in a later mode skips this branch.
-        if (shotCount == 5 && isYoshikiMode == true)
+        if (IsShotCountEventReady() == true)
         {
-            yoshikiEvent.Play();
-            isYoshikiMode = false;
+            PlayShotCountEvent();
             return;
         }
 
+        PlayDamageEvent();
+    }
+
+    /// <summary>
+    /// ダメージイベント再生
+    /// </summary>
+    void PlayDamageEvent()
+    {
         if (isLookPlayer == true)
         {
             settingdata.LookPlayerStart();
@@ -106,9 +116,9 @@
     public void Damage()
     {
         // Skips the hit when no PlayerStateManager exists.
-        if (SingletonMonoBehaviour<PlayerStateManager>.Instance != null)
+        if (Player != null)
         {
-            SingletonMonoBehaviour<PlayerStateManager>.Instance.life.Damage(dmgValue);
+            Player.life.Damage(dmgValue);
         }
     }
 
@@ -118,9 +128,7 @@
     /// <param name="isShow"></param>
     public void ItemViewChange(bool isShow)
     {
-        EasySelectInventoryItemViewChange e = new EasySelectInventoryItemViewChange();
-        e.isShow = isShow;
-        MessageBroker.Default.Publish(e);
+        MessageBroker.Default.Publish(new EasySelectInventoryItemViewChange { isShow = isShow });
     }
 
     public void SetYoshikiMode()
@@ -136,4 +144,25 @@
             shotCount++;
         }
     }
+
+    /// <summary>
+    /// ショット数のイベントを再生できるかどうかの判定
+    /// </summary>
+    /// <returns></returns>
+    bool IsShotCountEventReady()
+    {
+        // Only a count of exactly SHOT_EVENT_COUNT matches. For example, after SetYoshikiMode and
+        // five AddShotCount calls the event plays once and mode turns off, but shotCount keeps
+        // its value, so a sixth shot in a later mode skips this event.
+        return isYoshikiMode == true && shotCount == SHOT_EVENT_COUNT;
+    }
+
+    /// <summary>
+    /// ショット数のイベント再生
+    /// </summary>
+    void PlayShotCountEvent()
+    {
+        yoshikiEvent.Play();
+        isYoshikiMode = false;
+    }
 }
